The two cipher helpers in the security utilities never release the objects they create. The Rijndael instance, the encryptor or decryptor, and both streams are left for the garbage collector. When decryption fails, for example on a corrupted or tampered string, the exception skips even the manual Close calls. The catch then returns "Error" with everything still open. These helpers are called repeatedly, so every call should release what it used, whether it succeeds or fails. The output format, the "Error" result and the round trip between the two helpers must stay exactly as they are.

AE creates a RijndaelManaged object and reads its Key and IV. It builds an encryptor from it and pushes the plaintext through a CryptoStream into a MemoryStream. It then closes the MemoryStream first and the CryptoStream second. The RijndaelManaged object and the ICryptoTransform are never disposed. Both implement IDisposable, so they stay alive, with their internal buffers, until finalization. The streams are only closed because nothing between FlushFinalBlock and the Close calls is expected to throw.

AU has the same gaps, and they matter more there. Everything sits inside a try whose catch returns "Error". The Close calls for MemStream and CryptoStream come after CryptoStream.Write and CryptoStream.FlushFinalBlock. When the final block cannot be unpadded, FlushFinalBlock throws a CryptographicException. That typically happens with a wrong key, a truncated tail, or a string that was altered on the way. The exception jumps straight to the catch. Neither stream is closed, and the RijndaelManaged and decryptor objects were never going to be disposed anyway. The failure path is exactly the one a caller hits with bad input, and it is the one that cleans up nothing.

The fix is to give each disposable object a lifetime bounded by a using block. The cleanup then runs on both the normal path and the exception path. I prefer this to try/finally blocks with explicit Close calls. Four objects per method would need nested finally clauses or null checks. Stacked using statements express the same thing with less room for mistakes, and the file's style of one statement per line and a comment here and there carries over unchanged.

In AE the RijndaelManaged object becomes the outer using. Key and IV are still read from it first, so the base64 strings are computed exactly as before. Inside it, the encryptor and the MemoryStream share a stacked using, and the CryptoStream gets its own inner using. I read MemStream.ToArray into EncryptedData inside the CryptoStream block, right after FlushFinalBlock. At that point every ciphertext byte has been written, and nothing depends on stream state afterwards. The disposal order flips compared with today: the CryptoStream is disposed before the MemoryStream that it wraps. That is the natural order. CryptoStream's own dispose also closes the underlying stream, and disposing a MemoryStream twice is harmless. The return line moves inside the outer using and keeps the same expression: IV.Substring(0, 12) + Key + IV.Substring(12, 12) + FinalString.

In AU the two IV substrings, the key slice and the data slice are decoded before any cipher object exists. If they fail, as with a string shorter than 68 characters, the Substring or FromBase64String call throws first and nothing needs releasing. Then the RijndaelManaged object and the decryptor built from CreateDecryptor(EKey, IV) get stacked usings. This replaces the separate declaration of AESDecrypt followed by its assignment, and keeps the "Extract embedded Key and IV." comment on the line that does it. The MemoryStream and CryptoStream follow the same pattern as in AE, and the Unicode decoding return sits inside the MemoryStream block. All of this stays inside the existing try. Any exception from Write, FlushFinalBlock or a Dispose call is still caught and turned into "Error", so callers see no new exception type.

One subtlety is that a CryptoStream calls FlushFinalBlock during Dispose if the final block has not yet been transformed. If our own FlushFinalBlock call throws, will Dispose try again and throw a second time? The stream marks the final block as handled before transforming it, so Dispose should not attempt it again. Even if some dispose did throw, that exception would replace the first one inside the try and end up in the same catch. The result is "Error" either way.

Nothing else has to change for callers. The method names, signatures, the string layout, the padding mode and the "Error" sentinel all stay as they are. GC is untouched because it has nothing to release; it returns the certificate to the caller. I also add a short line to the header comment of AU. Readers of the helper then know that the cipher objects and streams are released on the failure path too, which is the point of the change.

For a concrete case, AE("abc") encodes to six bytes of UTF-16, which pad to one 16-byte block. That gives a 24-character base64 ciphertext and a total output of 12 + 44 + 12 + 24 = 92 characters, today and after the change. AU on that output returns "abc" in both versions. AU("bogus") fails at E.Substring(0, 12) with ArgumentOutOfRangeException and returns "Error" in both versions. The difference shows when a well-formed 92-character string has a flipped ciphertext byte and the padding check fails. Today AU returns "Error" and leaves two streams, a decryptor and a RijndaelManaged object undisposed. Afterwards it returns the same "Error" with all four disposed.

A test should pin the round trip AU(AE(s)) == s for an empty string, a short string and a string longer than one block. It should check that AE's output length still follows 12 + 44 + 12 + ciphertext length, and that malformed input still yields "Error" rather than an exception. Leaks are hard to observe directly. What can be tested is that repeated failing calls keep returning "Error" and never throw from a dispose.

@@ -20,20 +20,25 @@
         public static string AE(string U)
         {
             byte[] UnencryptedData = Encoding.Unicode.GetBytes(U);
-            RijndaelManaged RM = new RijndaelManaged() { Padding = PaddingMode.ISO10126 };
-            string Key = System.Convert.ToBase64String(RM.Key);
-            string IV = System.Convert.ToBase64String(RM.IV);
-            //
-            ICryptoTransform Encryptor = RM.CreateEncryptor();
-            MemoryStream MemStream = new MemoryStream();
-            CryptoStream CryptoStream = new CryptoStream(MemStream, Encryptor, CryptoStreamMode.Write);
-            CryptoStream.Write(UnencryptedData, 0, UnencryptedData.Length);
-            CryptoStream.FlushFinalBlock();
-            byte[] EncryptedData = MemStream.ToArray();
-            MemStream.Close();
-            CryptoStream.Close();
-            string FinalString = System.Convert.ToBase64String(EncryptedData);
-            return IV.Substring(0, 12) + Key + IV.Substring(12, 12) + FinalString;
+            using (RijndaelManaged RM = new RijndaelManaged() { Padding = PaddingMode.ISO10126 })
+            {
+                string Key = System.Convert.ToBase64String(RM.Key);
+                string IV = System.Convert.ToBase64String(RM.IV);
+                //
+                byte[] EncryptedData;
+                using (ICryptoTransform Encryptor = RM.CreateEncryptor())
+                using (MemoryStream MemStream = new MemoryStream())
+                {
+                    using (CryptoStream CryptoStream = new CryptoStream(MemStream, Encryptor, CryptoStreamMode.Write))
+                    {
+                        CryptoStream.Write(UnencryptedData, 0, UnencryptedData.Length);
+                        CryptoStream.FlushFinalBlock();
+                        EncryptedData = MemStream.ToArray();
+                    }
+                }
+                string FinalString = System.Convert.ToBase64String(EncryptedData);
+                return IV.Substring(0, 12) + Key + IV.Substring(12, 12) + FinalString;
+            }
         }
 
         //
@@ -41,6 +46,8 @@
         //
         // Returns data in Unicode format ready to decode,
         // or "Error".
+        // The cipher objects and streams are released on every path,
+        // including when decryption fails.
         //
         public static string AU(string E)
         {
@@ -52,17 +59,19 @@
                 byte[] IV = System.Convert.FromBase64String(E.Substring(0, 12) + E.Substring(56, 12)); // combine parts of the IV from their locations within the string
                 byte[] EKey = System.Convert.FromBase64String(E.Substring(12, 44));
                 byte[] EData = System.Convert.FromBase64String(E.Substring(68));
-                ICryptoTransform AESDecrypt;
-                RijndaelManaged RM = new RijndaelManaged() { Padding = PaddingMode.ISO10126 };
-                AESDecrypt = RM.CreateDecryptor(EKey, IV); // Extract embedded Key and IV.
-                MemoryStream MemStream = new MemoryStream();
-                CryptoStream CryptoStream = new CryptoStream(MemStream, AESDecrypt, CryptoStreamMode.Write);
-                CryptoStream.Write(EData, 0, EData.Length);
-                CryptoStream.FlushFinalBlock();
-                byte[] UnencryptedData = MemStream.ToArray();
-                MemStream.Close();
-                CryptoStream.Close();
-                return Encoding.Unicode.GetString(UnencryptedData, 0, UnencryptedData.Length);
+                using (RijndaelManaged RM = new RijndaelManaged() { Padding = PaddingMode.ISO10126 })
+                using (ICryptoTransform AESDecrypt = RM.CreateDecryptor(EKey, IV)) // Extract embedded Key and IV.
+                using (MemoryStream MemStream = new MemoryStream())
+                {
+                    byte[] UnencryptedData;
+                    using (CryptoStream CryptoStream = new CryptoStream(MemStream, AESDecrypt, CryptoStreamMode.Write))
+                    {
+                        CryptoStream.Write(EData, 0, EData.Length);
+                        CryptoStream.FlushFinalBlock();
+                        UnencryptedData = MemStream.ToArray();
+                    }
+                    return Encoding.Unicode.GetString(UnencryptedData, 0, UnencryptedData.Length);
+                }
             }
             catch
             {
